The start address dialog for binary files can offer the wrong list when a device has a third bank. If the device carries no sector mapping, the bank 3 addresses are left out as well, so the drop-down is empty even though the bank's size is known. If the mapping already covers part of bank 3, those addresses appear twice, and the user cannot tell the two entries apart. Bank 3 addresses should be offered whether or not there is a mapping, every address should appear only once, and the first entry should still be preselected.

The drop-down is filled from two sources: the start address of each sector in the device's mapping, and a computed run of addresses from 0x08400000 in 4 KiB steps for bank 3. These sources are independent. The bank 3 part reads only m_haveBank3 and m_Bank3Size and never touches the mapping. Yet the present code nests it inside the condition that requires m_CMapping to be non-null, so one source silently switches off the other.

Take a device with m_haveBank3 true, m_Bank3Size 16 and a null m_CMapping. Under the present lines the outer condition is false, neither source runs, and the list holds no entries at all. The user is shown a dialog with nothing to choose, although the four addresses 08400000, 08401000, 08402000 and 08403000 follow directly from the size. With the two sources separated, exactly those four are listed and 08400000 is selected.

The second fault is in how the entries are added. Both loops call Items.Add with no regard to what is already there. Suppose the mapping has sectors at 0x08000000, 0x08400000 and 0x08401000, and m_Bank3Size is again 16. Today the list has seven entries: the three mapped ones, then 08400000, 08401000, 08402000 and 08403000, so two addresses occur twice. The wanted list has five: 08000000, 08400000, 08401000, 08402000, 08403000.

A repeated entry does not produce a wrong address, since both copies carry the same text. It is still misleading, because a user who sees 08400000 twice has reason to wonder whether the two mean different things. Whether real mappings overlap bank 3 probably depends on the device data, which still has to be checked, but nothing in the filling code prevents it, and the form is the place where the two sources meet.

For the nesting I swap the two conditions. The check that the list is empty becomes the outer one and covers both sources, and the mapping check shrinks to guard only the loop that walks m_AMappingSector. The bank 3 block then sits beside the mapping block instead of inside it. I keep the mapping condition's own expression as it is, since the problem is what it encloses and not what it tests.

For the duplicates I want one small private method that both loops go through, which adds the text only if the list does not already contain it. Comparing text is safe here because both sources format with X8, so equal addresses always give identical strings, upper case and padded to eight digits. Comparing numbers would mean keeping a second collection next to the list just to answer the same question.

One alternative is to skip the bank 3 loop whenever the mapping has any sector at or above 0x08400000. That is too coarse: in the second example it would drop 08402000 and 08403000, which the mapping does not supply. Another is to build everything in a sorted set and fill the control from that. It would remove duplicates too, but it could also reorder mapping sectors that are not stored in ascending order, and that would change which address is preselected. Checking each address as it is added keeps the mapping order first and appends only what is new.

The preselection needs some care. At present SelectedIndex is set to 0 after every single addition, in both loops. The result is simply that the first entry ends up selected, so setting it once after both sources have run gives the same outcome. It has to come after the bank 3 block and not inside the mapping block, otherwise a list made only of bank 3 addresses would open with nothing selected. The check on Items.Count stays, because with neither a mapping nor a third bank the list is still empty and index 0 would be invalid.

Skipping repeats also applies within the mapping itself: two mapping sectors with the same start address now give one entry. That fits the aim, as the dialog returns only an address and has no way to say which of two equal sectors was meant. The lookup is a linear scan of the list. For a bank of 4096 in m_Bank3Size the loop runs 1024 times, which comes to roughly half a million short string comparisons, small enough for a dialog that opens on a user action.

I leave the arithmetic of the bank 3 loop alone. The entry count is still m_Bank3Size divided by 4, with integer division, and the step is still 4 KiB. The comment there does need rewording, because it promises that a size of 16 yields four entries, and that now holds only when the mapping has not supplied some of them. The summary at the top of the source also has to say that bank 3 does not depend on a mapping and that no address is repeated.

Callers should notice nothing beyond the corrected list. The operation form constructs the dialog from the boot loader and parses the result of GetAddr as base 16, and entries keep the same eight-digit text. An existing test that expects 08003000 to go through this dialog is unaffected, since a mapped address is still listed in its usual order.

Tests should pin down three lists: a null mapping with bank 3 size 16 gives the four bank addresses with 08400000 selected; a mapping that overlaps bank 3 gives each address once, mapping entries first; and a mapping without a third bank gives the mapped addresses alone, in order. A case with neither source should confirm that the constructor finishes with an empty list and no selection.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks a start address for a binary file from a fixed list. The
  * constructor fills the drop-down with the start address of each mapping sector of the boot
- * loader's device. When the device reports a third bank, it also adds addresses spaced 4 KiB
- * apart. The OK handler checks the chosen text and stores it in beginAddr, which callers read
- * through GetAddr once the dialog has returned OK.
+ * loader's device, when it has a mapping. When the device reports a third bank, it also adds
+ * addresses spaced 4 KiB apart, with or without a mapping. No address is listed twice. The OK
+ * handler checks the chosen text and stores it in beginAddr, which callers read through GetAddr
+ * once the dialog has returned OK.
  */
 using System;
 using System.Windows.Forms;
@@ -48,45 +49,54 @@
                 m_Bank3Size = 0;
             }
 
-            if ((m_obBootLoader != null) && (m_obBootLoader.m_ObDevice != null) && (m_obBootLoader.m_ObDevice.m_CMapping != null))
+            if (comboBoxAddress.Items.Count == 0)
             {
-                if (comboBoxAddress.Items.Count == 0)
+                if ((m_obBootLoader != null) && (m_obBootLoader.m_ObDevice != null) && (m_obBootLoader.m_ObDevice.m_CMapping != null))
                 {
                     
                     foreach (Files.MAPPINGSECTOR m in m_obBootLoader.m_ObDevice.m_CMapping.m_AMappingSector)
                     {
                         // Each entry is the sector start as eight upper-case hex digits; for
                         // example, 0x0800C000 is listed as 0800C000.
-                        comboBoxAddress.Items.Add(m.dwStartAddress.ToString("X8"));
+                        AddAddress(m.dwStartAddress.ToString("X8"));
+                    }
+                }
 
-                        if (comboBoxAddress.Items.Count > 0)
-                        {
-                            comboBoxAddress.SelectedIndex = 0;
-                        }
+                // Bank 3 is computed from its size alone, so it does not depend on the mapping.
+                if (m_haveBank3)
+                {
+                    // The bank size divided by 4 gives the address count; for example,
+                    // m_Bank3Size 16 yields 4 addresses: 08400000, 08401000, 08402000 and
+                    // 08403000. Those the mapping has already supplied are not listed again.
+                    int Bank3SectorNum = m_Bank3Size / 4;
+                    int Address = 0;
+                    for (int i=0;i< Bank3SectorNum;i++)
+                    {
+                        Address = 0x08400000 + i * 4 * 1024;
+                        AddAddress(Address.ToString("X8"));
                     }
+                }
 
-                    if (m_haveBank3)
-                    {
-                        // The bank size divided by 4 gives the entry count; for example,
-                        // m_Bank3Size 16 yields 4 entries: 08400000, 08401000, 08402000 and
-                        // 08403000.
-                        int Bank3SectorNum = m_Bank3Size / 4;
-                        int Address = 0;
-                        for (int i=0;i< Bank3SectorNum;i++)
-                        {
-                            Address = 0x08400000 + i * 4 * 1024;
-                            comboBoxAddress.Items.Add(Address.ToString("X8"));
-                            if (comboBoxAddress.Items.Count > 0)
-                            {
-                                comboBoxAddress.SelectedIndex = 0;
-                            }
-                        }
-                    }
+                if (comboBoxAddress.Items.Count > 0)
+                {
+                    comboBoxAddress.SelectedIndex = 0;
                 }
             }
 
         }
         
+        /// <summary>
+        /// Appends an address to the drop-down unless it is already listed. Every address comes in
+        /// as eight upper-case hex digits, so comparing the text is enough.
+        /// </summary>
+        private void AddAddress(string address)
+        {
+            if (!comboBoxAddress.Items.Contains(address))
+            {
+                comboBoxAddress.Items.Add(address);
+            }
+        }
+
         public string GetAddr()
         {
             return beginAddr;
